When a named calibration has no stereo calibrations, the adjustment query quietly returns an empty list. Callers then have nothing to adjust and no hint of why. Add an opt-in setting that makes this case fail with a clear error naming the calibration. By default, the current empty-list behaviour should stay.

The handler loads the calibration by `request.CalibrationName` and wraps each entry of `StereoCalibrations` in a `StandardCalibration3D`. It then hands back the materialised array. The comment above the return states the current contract: an empty `StereoCalibrations` gives an empty list. For an adjustment workflow that is usually a dead end. A calibration saved before its stereo pairs were computed, or one loaded under the wrong name, reaches the caller as "nothing to do". The caller then has to detect that itself and has no message to show.

I don't want to change the default. Existing callers may rely on getting an empty list, and the comment promises it. So the stricter behaviour becomes a public settable property on the handler, `RequireStereoCalibrations`, which defaults to false. A constructor parameter would also work, but the handler is probably built by a container from its repository dependency. A property leaves that construction path untouched. I'm not extending the request type either, because this is a policy of the handler, not something each query should decide.

The check goes after `ToArray()`, so it tests the same snapshot that would be returned. It uses `results.Length == 0` together with the flag. When the flag is set and the array is empty, an `InvalidOperationException` is thrown with the message "Calibration '<name>' has no stereo calibrations to adjust." The cast behaviour stays the same, and so does the null request behaviour noted in the existing comments. I'll also amend the comment above the return so it states that an empty list is returned only while the flag is off.

For example, take a calibration named "Rig" with zero stereo calibrations. Today, and with the flag left at false, the result is an empty list. With the flag set to true, the call throws `InvalidOperationException` with "Calibration 'Rig' has no stereo calibrations to adjust.". A calibration with two stereo entries returns two `StandardCalibration3D` items in either mode. Tests should cover all three cases, including that the message contains the calibration name.

@@ -22,6 +22,14 @@
         /// Repository of 3D calibrations, loaded by name here rather than by file id.
         /// </summary>
         private readonly IRepository<Calibration3D> _calibrationRepository;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a calibration without any stereo calibrations
+        /// is reported as an error instead of yielding an empty list. Defaults to <c>false</c>.
+        /// </summary>
+        public bool RequireStereoCalibrations { get; set; }
         #endregion
 
         #region Constructors
@@ -58,8 +66,15 @@
                 .Select(item => new StandardCalibration3D(item))
                 .ToArray();
 
+            if (results.Length == 0 && RequireStereoCalibrations)
+            {
+                throw new InvalidOperationException(
+                    $"Calibration '{request.CalibrationName}' has no stereo calibrations to adjust.");
+            }
+
             // The array is materialised before it is returned, so callers get a fixed snapshot and
-            // not a lazy query. An empty StereoCalibrations gives an empty list.
+            // not a lazy query. An empty StereoCalibrations gives an empty list unless
+            // RequireStereoCalibrations is set, in which case it is rejected above.
             return Task.FromResult<IReadOnlyList<IComputedCalibration3D>>(results);
         }
         #endregion
